The tickets list does not remember how far the user has scrolled. When the screen is left and opened again, the tickets are loaded afresh and handed to the list, and whether the user ends up at the row they were reading is left to chance. Please make the list return to its earlier scroll position after that reload, also when the screen has been recreated in between. If the reloaded list has a different number of rows, the old position should not be applied. A first visit, and later reloads while the screen stays open, should behave as they do now.

The fragment reloads its tickets each time it resumes, and the tickets-loaded handler does one thing with the result: it passes the tickets to ListUpdated. Nothing in that handler, in OnPause or in the saved state says where the user was in the list. OnSaveInstanceState stores the controller and nothing about the view, so a long list that was read halfway down has no position to go back to that this class can vouch for.

What happens to the scroll offset today therefore depends on how ListUpdated and the adapter treat new data, and on whatever RecyclerView saves for itself when the view is recreated. I would rather not lean on either. As far as I know, RecyclerView's own restored state is used up by its first layout, and here that layout probably runs before the tickets have arrived. So the position has to be held by the fragment until the reloaded rows are there.

The natural moment to take the position is OnPause, because it comes before every way of leaving the screen: another activity on top, the app going to the background, or a recreation. I ask the layout manager for its own state object instead of working out a first visible row. That object is a parcelable, so it goes straight into the bundle, and it works the same whether the phone and tablet lists use the same kind of layout manager or not. An empty list is not recorded, since it has no position worth keeping.

The natural moment to put it back is just after the tickets-loaded handler has called ListUpdated. I post the work to the recycler view instead of doing it inline. ListUpdated may queue its own adapter update, and posting lets anything already queued run first; it also guarantees that the layout manager is touched on the UI thread whichever thread raises the event.

The position only means something in the list it was taken from. The reload may come back for another date or theater, or with rows gone, so I store the row count next to the state and compare the two before restoring. Say the user leaves at row 25 of 40. Under the present lines, the reloaded 40 tickets go to ListUpdated and nothing more happens. Under the new lines, the posted step finds 40 rows against a remembered 40 and hands the state back, so row 25 is on screen again. If the reload yields 38 rows, the state is dropped and the list stays wherever ListUpdated leaves it. Equal counts do not prove equal content, but that is a cheap check, and the worst case is landing on a valid row of a different list.

The remembered position is meant for one use. Once a non-empty list has arrived it is cleared, whether it matched or not, so a later reload caused by choosing another date does not throw the user back to an old row. On a first visit there is nothing remembered, and the handler does exactly what it does now. If the load gives no rows, I keep the position and wait, because an empty result may be only an interim step and there is nothing to scroll anyway.

Quick pauses need some care. If the user returns and leaves again before the tickets arrive, the list on screen may be empty or partly reset, and recording it would overwrite the good position. So OnPause leaves a position that is still waiting alone. The posted step also does nothing unless the fragment is resumed; otherwise a callback running just after a pause could use up the position before OnSaveInstanceState has had a chance to write it.

For recreation, OnSaveInstanceState writes the state and the row count only when there is a position, and OnCreate reads both back. The keys are new and the controller's entry keeps its own key, so a bundle without them simply gives a null state, which means no position. Android sets the class loader on a fragment's saved bundle before OnCreate, so unpacking the layout manager's parcelable there should be safe, though I want to see that once on a device with the activity being destroyed in the background.

One behaviour I accept: if the old rows are still on screen while the reload runs and the user scrolls in that gap, the restore takes them back to the position they left with. Tracking scrolls during the gap would need a listener and more state than this is worth. Callers are not affected, since the activity builds the fragment from its controller and no constructor or public member changes.

A test should pin down four things: leaving and returning with the same row count restores the position; a different count does not; a second load after the restore leaves the scroll alone; and two pauses in a row before any load keep the first position. A recreation through the saved bundle should give the same result as a plain pause and resume.

@@ -5,7 +5,9 @@
  * through MainApplication. OnResume subscribes to the controller's dates/theaters and
  * tickets-loaded events and starts a new ticket load; the handlers fill the dropdowns and pass the
  * tickets to ListUpdated. OnPause unsubscribes, so the events reach the fragment only while it is
- * resumed. The fragment also serves as its own selection controller, exposing ListLoaded and
+ * resumed; it also remembers the scroll position, which is put back once if the reloaded list has
+ * the same number of rows. The fragment also serves as its own selection controller, exposing
+ * ListLoaded and
  * ListItems from the controller.
  */
 using System;
@@ -67,6 +69,17 @@
         private View_MovieDetail_Ticket_Dropdown_Theater _dropdownTheaters;
         [InjectView(Resource.Id.Fragment_Tickets_List_Background)]
         private ImageView_Base _background = default(ImageView_Base);
+        /// <summary>
+        /// Keys for the remembered scroll position in the saved instance state.
+        /// </summary>
+        private const string ScrollStateKey = "TicketsListScrollState";
+        private const string ScrollRowCountKey = "TicketsListScrollRowCount";
+        /// <summary>
+        /// Scroll position taken in OnPause and the number of rows the list had then. The state is
+        /// null when no position is waiting to be restored.
+        /// </summary>
+        private IParcelable _pendingScrollState;
+        private int _pendingScrollRowCount;
         #endregion
 
         #region events
@@ -242,6 +255,11 @@
             // Stores the controller through MainApplication and saves the returned string under
             // the key "MyTicketsController".
             outState.PutString(nameof(MyTicketsController), MainApplication.StoreInstanceState(MyTicketsController));
+            if (_pendingScrollState != null)
+            {
+                outState.PutParcelable(ScrollStateKey, _pendingScrollState);
+                outState.PutInt(ScrollRowCountKey, _pendingScrollRowCount);
+            }
             base.OnSaveInstanceState(outState);
         }
 
@@ -252,6 +270,12 @@
             if(savedInstanceState != null)
                 MyTicketsController = (MainApplication.GetInstanceState(savedInstanceState.GetString(nameof(MyTicketsController))) as TicketsController) ?? MyTicketsController;
             
+            if (savedInstanceState != null)
+            {
+                _pendingScrollState = savedInstanceState.GetParcelable(ScrollStateKey) as IParcelable;
+                _pendingScrollRowCount = savedInstanceState.GetInt(ScrollRowCountKey);
+            }
+
             base.OnCreate(savedInstanceState);
            
         }
@@ -303,6 +327,7 @@
         public override void OnPause()
         {
             base.OnPause();
+            rememberScrollPosition();
             if (MyTicketsController != null)
             {
                 MyTicketsController.DatesAndTheatersUpdateEvent -= datesAndTheatersUpdatedEventHandler;
@@ -339,6 +364,39 @@
         private void ticketsLoadedHandler(IEnumerable<ITicketScreenType> tickets)
         {
             ListUpdated(tickets);
+            if (_pendingScrollState != null)
+            {
+                // Posted so that it runs on the UI thread, after updates ListUpdated has queued.
+                MyRecyclerView?.Post(restoreScrollPosition);
+            }
+        }
+
+        private void rememberScrollPosition()
+        {
+            var layoutManager = MyRecyclerView?.GetLayoutManager();
+            // A position still waiting for its tickets is kept, and an empty list has none.
+            if (_pendingScrollState != null || layoutManager == null || layoutManager.ItemCount == 0)
+            {
+                return;
+            }
+            _pendingScrollState = layoutManager.OnSaveInstanceState();
+            _pendingScrollRowCount = layoutManager.ItemCount;
+        }
+
+        private void restoreScrollPosition()
+        {
+            var layoutManager = MyRecyclerView?.GetLayoutManager();
+            // Keeps the position for later when the fragment was paused again or no rows came.
+            if (!IsResumed || _pendingScrollState == null || layoutManager == null || layoutManager.ItemCount == 0)
+            {
+                return;
+            }
+            // With another number of rows it is not the list the position was taken from.
+            if (layoutManager.ItemCount == _pendingScrollRowCount)
+            {
+                layoutManager.OnRestoreInstanceState(_pendingScrollState);
+            }
+            _pendingScrollState = null;
         }
     }
 }
